OpcUaUserGroup signals changes, but not for what matters most about a group: its allowed data domains. Replacing the whole collection raises PropertyChanged, while adding, removing, moving or editing an entry inside it tells the group's listeners nothing. CopyFrom refills an existing collection silently, and when it has to create one it signals while the collection is still empty. Make the group report AllowedDataDomains as changed whenever its entries or their content change, and have CopyFrom report its refill once, after it is done. Existing collection references, collection listeners and the serialized form must keep working as they do.

The AllowedDataDomains setter compares the old and new collection, returns when they are the same object, and otherwise stores the value and raises PropertyChanged. That is the only point where the group says anything about its allowed domains. The comment in the setter admits it: adding to or removing from the current collection raises no event there. A listener on the group therefore learns about a swapped list but not about a permission granted or withdrawn in the list it already has.

CopyFrom makes this gap worse, because it deliberately keeps the existing collection object and refills it. Take a group whose collection holds three entries and a source that holds two. Today the list is cleared, two copies are added, and the group raises no AllowedDataDomains event at all, although its permissions are now different. With the new lines the same call raises exactly one, when the two copies are in place.

The other branch of CopyFrom has a subtler fault. If the group has no collection yet, a new empty one goes through the setter, and the event fires at that moment. With the same two-entry source, a listener that reads the list on that event sees a count of zero, and nothing tells it when the two copies arrive. Under the new lines there is still one event, but it comes after the loop, so the listener reads a count of two.

A listener could of course subscribe to the collection itself. That pushes the work to every consumer: each would have to follow the setter, move its subscription when the list is swapped, and do the same for every entry. The server configuration model keeps its groups in an observable collection called UserGroups, so anyone following a whole configuration would repeat that for each group. The group owns the field, so it is the right place to do this once.

The obvious source for content changes is the collection's CollectionChanged event, but I avoid it for a specific reason. ObservableCollection permits a CollectionChanged handler to modify the collection only while there is a single subscriber; with two it throws InvalidOperationException. If the group became a hidden subscriber, a consumer that legitimately adjusts the list from its own lone handler would start to fail. Subscribing to the collection's PropertyChanged does not count towards that check.

That event is explicitly implemented, so it takes a cast to INotifyPropertyChanged. The collection raises it with the name "Item[]" for each insert, removal, replacement, move and clear, and raises "Count" as well when the size may differ. I react to "Item[]" only, which gives one group event per operation instead of two. One consequence is ordering: the group's event arrives just before the collection's own CollectionChanged, though the content is already updated by then.

Clearing a list that is already empty still makes the collection announce "Item[]", so the group passes that on too. I accept it, since suppressing it would need a remembered count for very little gain. In CopyFrom I can tell cheaply, so there the event is raised only when a collection was created, or when the list held something before or holds something after. An existing empty list refilled from an empty or null source stays quiet.

Entries need their own subscription, because editing an entry does not touch the collection. The entry type probably implements INotifyPropertyChanged like this class, but I do not want compilation to rest on that, so I iterate the entries as objects and use a safe cast. An entry that does not signal is skipped, and so is a null entry. An edit inside an entry is reported under the AllowedDataDomains name, since that is the property whose content is different.

The "Item[]" notice does not say which entries went away, so the group has to remember which ones it listens to. On each content change it detaches from everything it remembers and attaches to what is in the list now. That costs a pass over the list per change, which I consider fine for a group's permissions, and it cannot drift from the real content. During CopyFrom the passes are held back, so a refill does one at the end and not one per added entry.

The same entry object may appear in the list twice. Two subscriptions would then produce two events for one edit. Removing the handler before adding it solves this: removal is harmless when nothing is attached, and the entry ends up with exactly one handler however often it occurs. An entry taken out of the list, or left in a collection that was swapped out, no longer reaches the group.

Swapping the collection has to move the subscription as well, and both the setter and CopyFrom need that step. I put it in one helper that attaches without raising anything. The setter raises right after it, as it does now; CopyFrom calls it for a newly created list and holds the event until the list is filled. Assigning the same collection again still returns early, so no handler is attached twice.

Failure inside the refill needs care. The present loop calls Copy on each source item, so a null item throws after the clear and perhaps after some additions. I keep that exception and that partial state, but the clean-up sits in a finally block: the holding flag is reset, the entries are observed again, and the change is signalled. Otherwise one bad source would leave the group silent about changes inside its list until a later refill completed. The order of clear and copy also stays, including the case where both groups share a collection and the clear empties the source.

The class is a serializable model, and this affects the new state. The remembered-entries list and the flag carry no DataMember attribute, unlike the property, so they should stay out of the output; a test should confirm that the JSON text is unchanged. A data contract serializer can also create an object without running field initializers, so the list is created on first use. One lifetime effect remains: a collection now refers to the group that observes it, which matters only if a caller keeps the collection much longer than the group.

Tests should count the group's AllowedDataDomains events for an add, a removal, a replacement, a move and an entry edit, each expected to give one. They should check that a swapped-out collection and a removed entry give none, and that an entry listed twice gives one per edit. For CopyFrom they should pin one event with the full count, both with and without an existing list, none for empty into empty, and the same collection reference afterwards. A lone CollectionChanged handler that modifies the list should also be shown to work without an exception.

@@ -2,8 +2,10 @@
  * Describes a group with an id, a name, an access value, a browse flag and a collection of allowed
  * data-domain entries, as a serializable model that signals changes. The setters raise
  * PropertyChanged only when a value really differs. Names are compared ordinally, and the
- * collection is compared by reference. CopyFrom copies the scalar values through those setters but
- * reuses and refills this instance's own collection with copies of the source items. Copy relies
+ * collection is compared by reference. The event is also raised for the collection when entries
+ * are added, removed, replaced or moved in it, and when an entry signals a change of its own.
+ * CopyFrom copies the scalar values through those setters but reuses and refills this instance's
+ * own collection with copies of the source items, and signals that refill once. Copy relies
  * on that path to produce a separate instance whose collection and items are independent of the
  * source. Equality is reference identity.
  */
@@ -95,16 +97,22 @@
         }
         // Private backing field
         private ObservableCollection<OpcUaAllowedDataDomain> _allowedDataDomains;
+        // The entries whose own change event this group listens to. The list is created on first
+        // use, because a data contract serializer can build the object without initializers.
+        private List<INotifyPropertyChanged> _observedEntries;
+        // True while CopyFrom refills the collection, so that the refill is signalled only once.
+        private bool _refilling;
         [DataMember(Name="AllowedDataDomains", EmitDefaultValue=false)]
         public ObservableCollection<OpcUaAllowedDataDomain> AllowedDataDomains {
             get { return this._allowedDataDomains;}
             set {
                 // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning a different collection with the same items still raises the event,
-                // while adding to or removing from the current collection raises none here.
+                // Assigning a different collection with the same items still raises the event.
+                // Changes inside the current collection are signalled by the handlers that
+                // AttachAllowedDataDomains registers.
                 if(object.Equals(this._allowedDataDomains, value)) 
                         return;
-                    this._allowedDataDomains = value;
+                    AttachAllowedDataDomains(value);
                         OnPropertyChanged("AllowedDataDomains");
             }
         }
@@ -165,6 +173,48 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores the collection and moves the change handlers to it, without raising an event
+        /// </summary>
+        /// <param name="value">Collection to be stored, may be null</param>
+        private void AttachAllowedDataDomains(ObservableCollection<OpcUaAllowedDataDomain> value)
+        {
+            // The collection's PropertyChanged is used and not its CollectionChanged, because a
+            // second CollectionChanged subscriber would stop a caller's own handler from
+            // modifying the collection.
+            if (this._allowedDataDomains != null)
+                ((INotifyPropertyChanged)this._allowedDataDomains).PropertyChanged -= OnCollectionContentChanged;
+            this._allowedDataDomains = value;
+            if (value != null)
+                ((INotifyPropertyChanged)value).PropertyChanged += OnCollectionContentChanged;
+            ObserveEntries();
+        }
+
+        /// <summary>
+        /// Listens to the entries that are in the collection now, and to no others
+        /// </summary>
+        private void ObserveEntries()
+        {
+            if (this._observedEntries == null)
+                this._observedEntries = new List<INotifyPropertyChanged>();
+            foreach (var observed in this._observedEntries)
+                observed.PropertyChanged -= OnEntryChanged;
+            this._observedEntries.Clear();
+            if (this._allowedDataDomains == null)
+                return;
+            foreach (object item in this._allowedDataDomains)
+            {
+                var entry = item as INotifyPropertyChanged;
+                if (entry == null)
+                    continue;
+                // Removing first keeps a single handler on an entry that is listed twice.
+                entry.PropertyChanged -= OnEntryChanged;
+                entry.PropertyChanged += OnEntryChanged;
+                this._observedEntries.Add(entry);
+            }
+        }
+
         private T CopyProperty<T>(T other)
         {
             if (other == null) return other;
@@ -188,19 +238,35 @@
             // This instance's existing collection object is kept, so anyone holding or observing
             // it keeps the same reference. A new one is created only when none exists yet.
             var list = this.AllowedDataDomains;
+            var changed = list == null || list.Count > 0;
             if (list == null)
-                this.AllowedDataDomains = list = new ObservableCollection<OpcUaAllowedDataDomain>();
-            // After the clear, a null source collection leaves this group with an empty
-            // collection, not null. If this and other share the same collection object, the clear
-            // also empties the source, and nothing is added back.
-            list.Clear();
-            if(other.AllowedDataDomains != null) {
-                foreach (var item in other.AllowedDataDomains)
-                {
-                    // Each entry is copied with its own Copy, so edits to the copy's items do not
-                    // reach the source. A null entry in the source throws here.
-                    list.Add(item.Copy());
+            {
+                list = new ObservableCollection<OpcUaAllowedDataDomain>();
+                AttachAllowedDataDomains(list);
+            }
+            this._refilling = true;
+            try
+            {
+                // After the clear, a null source collection leaves this group with an empty
+                // collection, not null. If this and other share the same collection object, the
+                // clear also empties the source, and nothing is added back.
+                list.Clear();
+                if(other.AllowedDataDomains != null) {
+                    foreach (var item in other.AllowedDataDomains)
+                    {
+                        // Each entry is copied with its own Copy, so edits to the copy's items do
+                        // not reach the source. A null entry in the source throws here.
+                        list.Add(item.Copy());
+                    }
                 }
+            }
+            finally
+            {
+                // This also runs when a source entry throws, since the content has changed by then.
+                this._refilling = false;
+                ObserveEntries();
+                if (changed || list.Count > 0)
+                    OnPropertyChanged("AllowedDataDomains");
             }
         }
         public virtual OpcUaUserGroup Copy()
@@ -211,7 +277,26 @@
             other.CopyFrom(this);
             return other;
         }
+        /// <summary>
+        /// Raised when a property gets a different value, and for AllowedDataDomains also when
+        /// the content of the collection or of one of its entries changes
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnCollectionContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Item[]" once for every kind of content change, while "Count"
+            // only accompanies some of them.
+            if (this._refilling || e.PropertyName != "Item[]")
+                return;
+            ObserveEntries();
+            OnPropertyChanged("AllowedDataDomains");
+        }
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._refilling)
+                return;
+            OnPropertyChanged("AllowedDataDomains");
+        }
         public virtual void OnPropertyChanged(string propertyName)
         {
             var ev = PropertyChanged;
